A role's permission rows can only be granted or revoked one flag at a time. A "select all / clear all" action has to set five flags on every row, plus each extra action. It should be one call on a row or on a whole role, and it must not grant actions a row does not support.

RolPermissionGridModel holds five pairs of nullable flags. One flag in each pair says whether the action exists for the row: goruntulenebilir_mi, kart_goruntulenebilir_mi, eklenebilir_mi, duzenlenebilir_mi and silinebilir_mi. The other says whether the role may do it: goruntuleyebilir_mi, kart_goruntuleyebilir_mi, ekleyebilir_mi, duzenleyebilir_mi and silebilir_mi. Each row also carries a list of EkstraIslemModel entries with a secili_mi flag. RolModel keeps these rows in permission_list. Nothing on the models can set all of them at once. Every caller that wants to grant or clear everything has to repeat the same five assignments and loop over the extras. It is also easy to set a granted flag on an action the row does not even offer.

I plan to put the bulk operation on the row itself, so the pairing rule lives next to the flags. RolModel gets a thin method that applies it to every entry of permission_list. A granted flag changes only where its capability flag is exactly true. A null capability counts as "not offered", which matches the nullable design, where unset means null. Writing the value unconditionally would be shorter, but it would create grants for actions that do not exist on the row. The extras have no capability flag, so every entry's secili_mi is set. menu_id and the descriptive strings stay untouched. ekstra_islemler starts as an empty list but is settable, so I skip it when it is null rather than throwing.

Take a row with goruntulenebilir_mi = true, silinebilir_mi = false, goruntuleyebilir_mi = null and silebilir_mi = null. Granting true today takes manual assignments. With the new method it gives goruntuleyebilir_mi = true, while silebilir_mi stays null because deletion is not offered. Clearing with false on a row where eklenebilir_mi = true and ekleyebilir_mi = true gives ekleyebilir_mi = false. Any extra action with secili_mi = true becomes false.

Tests should cover the null capability case, the false capability case and the extras loop. They should also check that the role-level method reaches every row of permission_list. No TransferName mapping or property changes, so serialization stays as it is.

@@ -26,6 +26,15 @@
         public List<RolPermissionGridModel> permission_list { get; set; } = new();
         public List<int> role_users { get; set; } = new();
         public List<AzureMenuModel> menu_list { get; set; } = new();
+
+        /// <summary>
+        /// Grants or revokes all permissions on every row of permission_list, see RolPermissionGridModel.TumYetkileriAyarla.
+        /// </summary>
+        public void TumYetkileriAyarla(bool deger)
+        {
+            foreach (var satir in permission_list)
+                satir.TumYetkileriAyarla(deger);
+        }
     }
 
     public class RolPermissionsModel : IBYMApiModel
@@ -68,6 +77,22 @@
         public bool? silebilir_mi { get; set; }
         public List<EkstraIslemModel> ekstra_islemler { get; set; } = new();
         public int? menu_id { get; set; }
+
+        /// <summary>
+        /// Sets each granted flag to the given value only where its matching capability flag is true
+        /// (a null capability counts as not offered), and sets secili_mi on every extra action.
+        /// </summary>
+        public void TumYetkileriAyarla(bool deger)
+        {
+            if (goruntulenebilir_mi == true) goruntuleyebilir_mi = deger;
+            if (kart_goruntulenebilir_mi == true) kart_goruntuleyebilir_mi = deger;
+            if (eklenebilir_mi == true) ekleyebilir_mi = deger;
+            if (duzenlenebilir_mi == true) duzenleyebilir_mi = deger;
+            if (silinebilir_mi == true) silebilir_mi = deger;
+            if (ekstra_islemler == null) return;
+            foreach (var islem in ekstra_islemler)
+                islem.secili_mi = deger;
+        }
     }
 
     /// <summary>
